The family allowance calculation is hard to follow where a quarterly filer's rows are pooled. The quarter's totals sit in several loose variables and a separate flag, the gathering of rows is buried in the middle of a long method, and the rule for how much a row takes from a contribution is written out twice, once for TB and once for pension. Make the quarterly pooling readable on its own and state that rule once, so a later change cannot reach one contribution and miss the other. Every calculated amount must stay exactly as it is today.

The trouble sits in how the allowance calculation carries its quarterly figures. Today it declares two totals for what other rows already took, CsaladiKedvIgenybeveendoNyJa and CsaladiKedvIgenybeveendoTbJa, two nullable totals ending in ErtekOSSZEVONES for the pooled ceilings, and a bool, OsszevonesMaxKorlatbol. These five values describe one thing, yet nothing ties them together. They are filled in one place and read much later, when the unused allowance is set against the contributions.

In between, the quarter's last month triggers a long stretch of inline work: it works out the date bounds from BELEPES and KILEPES, selects the SZAMFEJT rows, rebuilds CsaladiKedvezmenyMax as a sum, and treats the current row differently from the others. That is a complete calculation with clear inputs and results, but it has no name. Someone who only wants to know how an allowance is applied has to read all of it first.

The second weakness is the duplicated rule. For TB, an if and else pick the remaining allowance when it is at most the ceiling and the ceiling otherwise, and both branches then subtract what other rows took. The pension step repeats the same two-way arrangement with different names. Both amount to the smaller of two numbers less a third. A correction made to one copy could easily miss the other, and the result would still look plausible.

I want one small private class, CsaladiKedvJarulekKeret, to hold the two ceilings, the two amounts already taken and the fact that pooling happened. The quarterly work then becomes a method, NegyedevJarulekKeret, that returns such an object and hands back the pooled maximum through an out parameter. The subtraction rule becomes JarulekbolLevonhato, used once for TB and once for pension.

I prefer this to splitting the whole allowance method into many pieces. Most of the rest reads and writes szDB directly and in a particular order, and pulling it apart would spread that order over several methods for little gain. The quarterly part is different: it only reads stored rows and produces totals, so it separates cleanly. Plain out parameters for all five values would also work, but would leave the caller with the same loose variables it has now.

The ceilings stay nullable on purpose. At present a null pooled value means that the row's own amount applies, through the ?? fallback to TbJarulekOsszeg less TbJarulekOsszegFelszDij, or to NyugdijjJarulekOsszeg for pension. Using zero as the default would make an ordinary row look as though it had no contribution to reduce. So the holder starts with null ceilings and nothing taken, and the fallbacks keep working at the point of use.

The pooled flag cannot simply be inferred from the unused remainder. The condition for entering the contribution step lets a row in when there is an unused remainder or when the quarter was pooled, provided CsaladiKedvJarulekokbol is set. That second route matters because a pooled row with nothing left over may still have to account for what earlier rows took. I keep it as Osszevont, and use the short-circuiting operator instead of the single bar; the right side is a plain flag either way, so the outcome is the same.

The row selection has to carry over exactly: IDOSZAK compared by month number between the later of the quarter's start and BELEPES and the earlier of its end and KILEPES, only AKTUALIS rows, and no HOKOZI rows. The sum of maximums also keeps ignoring the bool from CsaladiKedvezmenyMaximuma and adding the out value regardless. I would not alter either point while moving the work, since both feed directly into calculated amounts.

The split between the current row and the others is the subtlest part. For another row, the taken amount is added back to its contribution, because that contribution has already been reduced. For the current row the stored taken amounts are not read, and its TB ceiling also includes TermEgeszsegBiztJarulekOsszeg, PenzbeliEgeszsegBiztJarulekOsszeg and NyugdijjJarulekOsszeg. The pension amount therefore counts towards both ceilings. Whether that is intended is a payroll question, so I preserve it and do not settle it here.

Take a quarter with one earlier row whose TbJarulekOsszeg is 0 after taking 2000, and a current row whose TbJarulekOsszeg is 8000, with no FelszDij, no pension or other health amounts, and nothing charged to the company. The pooled ceiling is 10000 and the amount already taken is 2000. With 15000 of allowance remaining, the present else branch gives 10000 - 2000, which is 8000. JarulekbolLevonhato takes the smaller of 15000 and 10000, subtracts 2000 and also gives 8000. The pension step starts from 5000 in both cases.

A less comfortable case must also survive. If the remaining allowance is 1000, the ceiling 10000 and other rows took 2000, the present first branch gives -1000, and subtracting that raises TbJarulekOsszeg by 1000. The shared rule gives -1000 too. This is probably how an excess from earlier months is corrected in the closing month, so I do not clamp it at zero; I state it in the rule's comment so that nobody takes it for an oversight. When the two amounts are equal, both branches agree today, so taking the smaller one loses nothing.

For an ordinary row outside the quarterly case, the totals already taken are zero. With 15000 remaining and a TB amount of 10000 without FelszDij, the row takes 10000 and passes 5000 on to pension, under the present form and the new one alike. The grossing up by 0.15 that reduces EltartottKedvIgenybeNemVettErteke keeps its four terms and their order; only the source of the two taken totals differs.

Callers should notice nothing. The employee calculation passes 0 and rounds the returned value, while the entrepreneur calculation passes its accumulated contribution cap and does the same; neither call needs to change. The new class and methods are private, so no other class can come to depend on them. Szamfejtes is a partial class, so it remains to be checked that no other part already uses these names, which I think is unlikely given how specific they are.

A test should pin a closing month with an earlier row that already took some allowance, checking the stored TB and pension reductions as well as the returned maximum. It should also cover a pooled row with no unused remainder, the negative correction, a member who joined mid-quarter, and a plain row that relies on the null ceilings. The same inputs run against the present calculation supply the expected figures, since equality with today's amounts is the whole requirement.

@@ -81,58 +81,17 @@
             if (!CsaladiKedvezmenyMaximuma(out CsaladiKedvezmenyMax, szDB))
                 return 0;
 
-            decimal CsaladiKedvIgenybeveendoNyJa = 0;
-            decimal CsaladiKedvIgenybeveendoTbJa = 0;
-            // These stay null unless the period branch below runs, so the later ?? falls back to
-            // this row's own contribution amounts.
-            decimal? CsaladiKedvIgenybeveendoNyJaErtekOSSZEVONES = null;
-            decimal? CsaladiKedvIgenybeveendoTbJaErtekOSSZEVONES = null;
-            bool OsszevonesMaxKorlatbol = false;
+            // Its ceilings stay null unless the period branch below replaces it, so the later ??
+            // falls back to this row's own contribution amounts.
+            CsaladiKedvJarulekKeret keret = new CsaladiKedvJarulekKeret();
 
             if (SzamfejtesVallakozo.NegyedevesBevallo(szDB.JOGVISZONY))
             {
                 Segedeszkoz.NegyedEv meghNegyed = Segedeszkoz.NegyedEvKiszamol(0, new DateTime(Globalis.SzamfejtesiEvInt, honap, 1), true);
                 if (meghNegyed.NegyedevUtolsoHonapja)
                 {
-                    OsszevonesMaxKorlatbol = true;
-                    // A missing BELEPES or KILEPES becomes MinValue or MaxValue, so the period
-                    // bounds apply unchanged.
-                    DateTime KezdoDatum = Segedeszkoz.Kesobbi(meghNegyed.Kezdet, szDB.JOGVISZONY.BELEPES ?? DateTime.MinValue);
-                    DateTime VegDatum = Segedeszkoz.Korabbi(meghNegyed.Veg, szDB.JOGVISZONY.KILEPES ?? DateTime.MaxValue);
-                    // Rows are matched by month number only (IDOSZAK against Month), and only
-                    // current, non-HOKOZI rows are kept.
-                    IEnumerable<SZAMFEJT> ev = szDB.JOGVISZONY.SZAMFEJT
-                        .Where(sz => sz.IDOSZAK >= KezdoDatum.Month
-                            && sz.IDOSZAK <= VegDatum.Month &&
-                            sz.AKTUALIS &&
-                            sz.HOKOZI == false);
-                    // The maximum is rebuilt as a sum over every row in the period, including this
-                    // one; the bool result is ignored here, so each row's out value is added.
-                    CsaladiKedvezmenyMax = 0;
-                    CsaladiKedvIgenybeveendoTbJaErtekOSSZEVONES = 0;
-                    CsaladiKedvIgenybeveendoNyJaErtekOSSZEVONES = 0;
-                    foreach (SZAMFEJT ssz in ev)
-                    {
-                        decimal korabbiiFelCsalKedvErteke;
-                        CsaladiKedvezmenyMaximuma(out korabbiiFelCsalKedvErteke, ssz);
-                        CsaladiKedvezmenyMax += korabbiiFelCsalKedvErteke;
-                        // For other rows, the allowance they already took is collected, and their
-                        // contribution before that deduction is rebuilt. Example: a row with
-                        // TbJarulekOsszeg 8000, no FelszDij and 2000 already taken adds 2000 to
-                        // the taken total and 10000 to the TB ceiling.
-                        if (ssz.SZAMFAZON != szDB.SZAMFAZON)
-                        {
-                            CsaladiKedvIgenybeveendoTbJa += ssz.CsaladiKedvTbJarulekOsszeg;
-                            CsaladiKedvIgenybeveendoTbJaErtekOSSZEVONES += ssz.TbJarulekOsszeg - ssz.TbJarulekOsszegFelszDij + ssz.CsaladiKedvTbJarulekOsszeg;
-                            CsaladiKedvIgenybeveendoNyJa += ssz.CsaladiKedvNyugdijjarOsszeg;
-                            CsaladiKedvIgenybeveendoNyJaErtekOSSZEVONES += ssz.NyugdijjJarulekOsszeg + ssz.CsaladiKedvNyugdijjarOsszeg;
-                        }
-                        else // ezt mindenképp kell számolni, mivel itt már le VAN vonva, és ezt ki kell számítani
-                        {
-                            CsaladiKedvIgenybeveendoTbJaErtekOSSZEVONES += ssz.TbJarulekOsszeg - ssz.TbJarulekOsszegFelszDij + ssz.TermEgeszsegBiztJarulekOsszeg + ssz.PenzbeliEgeszsegBiztJarulekOsszeg + ssz.NyugdijjJarulekOsszeg;
-                            CsaladiKedvIgenybeveendoNyJaErtekOSSZEVONES += ssz.NyugdijjJarulekOsszeg;
-                        }
-                    }
+                    // The maximum of this row alone is replaced by the one pooled over the period.
+                    keret = NegyedevJarulekKeret(meghNegyed, out CsaladiKedvezmenyMax);
                 }
                 else if (!szDB.CsaladiKedvJarulekokbol)
                 {
@@ -224,7 +183,7 @@
             szDB.CsaladiKedvTbJarulekOsszeg = 0M;
             szDB.CsaladiKedvTbJarulekAlap = 0M;
 
-            if ((szDB.EltartottKedvIgenybeNemVettErteke > 0 | OsszevonesMaxKorlatbol) && szDB.CsaladiKedvJarulekokbol)
+            if ((szDB.EltartottKedvIgenybeNemVettErteke > 0 || keret.Osszevont) && szDB.CsaladiKedvJarulekokbol)
             {
                 // Remaining allowance converted to a contribution amount. Example: 100000 unused
                 // gives 15000.
@@ -257,44 +216,29 @@
 
                 // The TB ceiling is the pooled period value when present, otherwise this row's TB
                 // less FelszDij; the portion charged to the company is excluded.
-                decimal SzJaMaxTBmaxMaradekCsalad = CsaladiKedvIgenybeveendoTbJaErtekOSSZEVONES ?? szDB.TbJarulekOsszeg - szDB.TbJarulekOsszegFelszDij;
+                decimal SzJaMaxTBmaxMaradekCsalad = keret.TbKeret ?? szDB.TbJarulekOsszeg - szDB.TbJarulekOsszegFelszDij;
                 if (szDB.CegetTerheloTbJarulekOsszeg > 0M)//Adofedezet miatt
                     SzJaMaxTBmaxMaradekCsalad -= szDB.CegetTerheloTbJarulekOsszeg;
 
-
-                // Whatever earlier rows in the period already took is subtracted. Example: 15000
-                // remaining, a 10000 ceiling and 2000 taken earlier gives 8000 for this row.
-                if (MaradekCsaladiKedv <= SzJaMaxTBmaxMaradekCsalad)
-                {
-                    szDB.CsaladiKedvTbJarulekOsszeg = MaradekCsaladiKedv - CsaladiKedvIgenybeveendoTbJa;
-                }
-                else
-                {
-                    szDB.CsaladiKedvTbJarulekOsszeg = SzJaMaxTBmaxMaradekCsalad - CsaladiKedvIgenybeveendoTbJa;
-                }
+                // Example: 15000 remaining, a 10000 ceiling and 2000 taken by other rows gives
+                // 8000 for this row.
+                szDB.CsaladiKedvTbJarulekOsszeg = JarulekbolLevonhato(MaradekCsaladiKedv, SzJaMaxTBmaxMaradekCsalad, keret.TbIgenybevett);
                 // Continuing the example, 15000 - (8000 + 2000) leaves 5000 for the pension step.
-                MaradekCsaladiKedv -= szDB.CsaladiKedvTbJarulekOsszeg + CsaladiKedvIgenybeveendoTbJa;
+                MaradekCsaladiKedv -= szDB.CsaladiKedvTbJarulekOsszeg + keret.TbIgenybevett;
                 szDB.TbJarulekOsszeg -= szDB.CsaladiKedvTbJarulekOsszeg.Kerekit();
                 // The base is derived back from the rounded amount.
                 szDB.CsaladiKedvTbJarulekAlap = (szDB.CsaladiKedvTbJarulekOsszeg.Kerekit() / 18.5M * 100).Kerekit();
 
-                // Same min-and-subtract step against the pension contribution, using the pooled
-                // value when one exists.
-                decimal SzJaMaxNYmaxMaradekCsalad = CsaladiKedvIgenybeveendoNyJaErtekOSSZEVONES ?? szDB.NyugdijjJarulekOsszeg;
-                if (MaradekCsaladiKedv <= SzJaMaxNYmaxMaradekCsalad)
-                {
-                    szDB.CsaladiKedvNyugdijjarOsszeg = MaradekCsaladiKedv - CsaladiKedvIgenybeveendoNyJa;
-                }
-                else
-                {
-                    szDB.CsaladiKedvNyugdijjarOsszeg = SzJaMaxNYmaxMaradekCsalad - CsaladiKedvIgenybeveendoNyJa;
-                }
+                // Same rule against the pension contribution, using the pooled value when one
+                // exists.
+                decimal SzJaMaxNYmaxMaradekCsalad = keret.NyugdijKeret ?? szDB.NyugdijjJarulekOsszeg;
+                szDB.CsaladiKedvNyugdijjarOsszeg = JarulekbolLevonhato(MaradekCsaladiKedv, SzJaMaxNYmaxMaradekCsalad, keret.NyugdijIgenybevett);
                 szDB.NyugdijjJarulekOsszeg -= szDB.CsaladiKedvNyugdijjarOsszeg.Kerekit();
                 szDB.CsaladiKedvNyugdijjarAlap = (szDB.CsaladiKedvNyugdijjarOsszeg.Kerekit() / 10 * 100).Kerekit();
 
                 // The unused value shrinks by everything taken across both contributions, grossed
                 // up by 0.15. Example: (5000 + 0 + 8000 + 2000) / 0.15 = 100000.
-                szDB.EltartottKedvIgenybeNemVettErteke -= ((szDB.CsaladiKedvNyugdijjarOsszeg + CsaladiKedvIgenybeveendoNyJa + szDB.CsaladiKedvTbJarulekOsszeg + CsaladiKedvIgenybeveendoTbJa) / 0.15M).Kerekit();
+                szDB.EltartottKedvIgenybeNemVettErteke -= ((szDB.CsaladiKedvNyugdijjarOsszeg + keret.NyugdijIgenybevett + szDB.CsaladiKedvTbJarulekOsszeg + keret.TbIgenybevett) / 0.15M).Kerekit();
 
                 // Rounding is applied after the unrounded amounts were used in the subtraction
                 // above.
@@ -308,6 +252,77 @@
                 szDB.EltartottKedvIgenybeNemVettErteke = 0;
             }
             return CsaladiKedvezmenyMax;
+        }
+
+        /// <summary>
+        /// The TB and pension ceilings the allowance can be set against, and the part of each that
+        /// other rows of the same period already took.
+        /// </summary>
+        private class CsaladiKedvJarulekKeret
+        {
+            // True when the amounts are pooled over the rows of a period.
+            public bool Osszevont;
+            // A null ceiling means that the row's own contribution amount applies.
+            public decimal? TbKeret;
+            public decimal? NyugdijKeret;
+            public decimal TbIgenybevett;
+            public decimal NyugdijIgenybevett;
+        }
+
+        /// <summary>
+        /// Pools the contribution amounts of every row in the quarter, including szDB itself, and
+        /// gives back the sum of the rows' allowance maximums in kedvezmenyMax.
+        /// </summary>
+        private CsaladiKedvJarulekKeret NegyedevJarulekKeret(Segedeszkoz.NegyedEv negyedev, out decimal kedvezmenyMax)
+        {
+            // A missing BELEPES or KILEPES becomes MinValue or MaxValue, so the period bounds
+            // apply unchanged.
+            DateTime KezdoDatum = Segedeszkoz.Kesobbi(negyedev.Kezdet, szDB.JOGVISZONY.BELEPES ?? DateTime.MinValue);
+            DateTime VegDatum = Segedeszkoz.Korabbi(negyedev.Veg, szDB.JOGVISZONY.KILEPES ?? DateTime.MaxValue);
+            // Rows are matched by month number only (IDOSZAK against Month), and only current,
+            // non-HOKOZI rows are kept.
+            IEnumerable<SZAMFEJT> idoszakSorai = szDB.JOGVISZONY.SZAMFEJT
+                .Where(sz => sz.IDOSZAK >= KezdoDatum.Month
+                    && sz.IDOSZAK <= VegDatum.Month
+                    && sz.AKTUALIS
+                    && sz.HOKOZI == false);
+
+            CsaladiKedvJarulekKeret keret = new CsaladiKedvJarulekKeret() { Osszevont = true, TbKeret = 0, NyugdijKeret = 0 };
+            kedvezmenyMax = 0;
+            foreach (SZAMFEJT ssz in idoszakSorai)
+            {
+                // The bool result is ignored here, so each row's out value is added.
+                decimal sorKedvezmenyMax;
+                CsaladiKedvezmenyMaximuma(out sorKedvezmenyMax, ssz);
+                kedvezmenyMax += sorKedvezmenyMax;
+                // For other rows, the allowance they already took is collected, and their
+                // contribution before that deduction is rebuilt. Example: a row with
+                // TbJarulekOsszeg 8000, no FelszDij and 2000 already taken adds 2000 to the taken
+                // total and 10000 to the TB ceiling.
+                if (ssz.SZAMFAZON != szDB.SZAMFAZON)
+                {
+                    keret.TbIgenybevett += ssz.CsaladiKedvTbJarulekOsszeg;
+                    keret.TbKeret += ssz.TbJarulekOsszeg - ssz.TbJarulekOsszegFelszDij + ssz.CsaladiKedvTbJarulekOsszeg;
+                    keret.NyugdijIgenybevett += ssz.CsaladiKedvNyugdijjarOsszeg;
+                    keret.NyugdijKeret += ssz.NyugdijjJarulekOsszeg + ssz.CsaladiKedvNyugdijjarOsszeg;
+                }
+                else // ezt mindenképp kell számolni, mivel itt már le VAN vonva, és ezt ki kell számítani
+                {
+                    keret.TbKeret += ssz.TbJarulekOsszeg - ssz.TbJarulekOsszegFelszDij + ssz.TermEgeszsegBiztJarulekOsszeg + ssz.PenzbeliEgeszsegBiztJarulekOsszeg + ssz.NyugdijjJarulekOsszeg;
+                    keret.NyugdijKeret += ssz.NyugdijjJarulekOsszeg;
+                }
+            }
+            return keret;
+        }
+
+        /// <summary>
+        /// The amount this row takes from one contribution: the remaining allowance up to the
+        /// ceiling, less what other rows of the period already took. It is negative when those
+        /// rows took more than the period allows.
+        /// </summary>
+        private static decimal JarulekbolLevonhato(decimal maradekKedvezmeny, decimal jarulekKeret, decimal marIgenybevett)
+        {
+            return Math.Min(maradekKedvezmeny, jarulekKeret) - marIgenybevett;
         }
 
         /// <summary>
